The protocol tests exercise the serial transport in only one place: reading all units. Connecting and disconnecting, writing units and reading them back, re-reading a single unit, the ER answer to a write, and skipping a malformed record are all checked over IP only. A fault in how the serial protocol reports state changes, writes records or handles bus errors would therefore go unnoticed. Each of these cases should run over both IP and serial, with the same expectations. That way both transports are held to the same behaviour the application relies on.

The test class already has what it needs to drive either transport. The `connected` helper takes a `serial` flag and builds a `ProtocolPex` or a `ProtocolPexOverIP` from it. `BusStandIn` also takes a `serial` argument. `ReadAllUnitsMakesConnectedUnitsOfTheirClass` uses both through `InlineData(false, true)` and `InlineData(true, false)`. Every other bus test opens `new BusStandIn()` and builds the IP protocol, through `connected()` with no argument or directly, so it only ever talks to the IP protocol. Serial is covered for a full scan, and for nothing else.

That leaves real gaps. `ConnectAndDisconnectRaiseConnectionStateChanged` builds a `ProtocolPexOverIP` directly. It checks that `ConnectionStateChanged` fires exactly once per transition (true, then false) and that `status.Text` ends as `Default.PortDisconnected`. The serial protocol could raise the event twice, or report a different status, and no test would notice. The write and read-back test, the `readUnit` test, the ER answer test and the malformed record test are in the same position. Each asserts behaviour the application depends on, whichever port the user picks.

I want each of these five cases to run once per transport. The natural form is the one the file already uses. I turn the `[Fact]` into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, and add a `bool serial` parameter. That parameter goes to `new BusStandIn(serial)` and to `connected(serial)`. No assertion changes, so every existing IP check still runs unchanged as the `false` case. The serial case must meet exactly the same expectations. That is the point: both transports share `ProtocolAbstract`, and the callers treat them the same.

The connect and disconnect test cannot use `connected`, because that helper already calls `connectPort` and asserts it. The test needs to subscribe to `ConnectionStateChanged` before connecting. So it builds the protocol itself, with the same conditional that `connected` uses: `serial ? (ProtocolAbstract)new ProtocolPex(statusBar) : new ProtocolPexOverIP(statusBar)`. Copying that one expression seems better than adding a second helper or a "don't connect" flag. Either of those would widen the helper's job for a single caller.

I leave `OnlineDimmerLevelAndRelayToggle` on IP only for now. It asserts the exact monitor line `">> Q1DL2345601040"`. The serial protocol probably formats the monitor echo the same way, but I would rather not tie a new serial case to a text whose source I have not checked. The state checks in that test are a candidate to extend later. `RefusedConnectionIsReportedNotThrown` and `SilentBusIsATimeOut` are tied to `TcpListener` by design and stay IP-only. `WrittenRecordIsTheRecordRead` does not touch a port at all.

Take the ER answer case. Today there is only one run. A `UnitPED` with Id "99999" is written over IP, `writeUnit` returns false, `status.Text` is `Exceptions.ErrorWritingUnit`, and the tooltip contains "ER02". With the theory there are two runs. The `false` run is the same as today. The `true` run builds a `ProtocolPex` against `new BusStandIn(true)` and must produce the same false return, the same status text and the same "ER02" tooltip. For the malformed record case, the serial run must answer the `Q1WR` command with a single "OK". After `readAllUnits`, `connectedUnits` must hold only `Per610Id` and `Pef150Id`, and `ErrorReadingUnit` must appear among the drop-down items.

The write and read-back case is the most valuable on serial. It pushes a PER610 time of two hours five minutes, a PED dimmer `shortFade` of 1.5 and a PEF150 address of 12 through the serial write path. It then reads them back, so any difference in how the serial transport frames long records shows up as a mismatch. The `readUnit` case shows that a single-unit read over serial also replaces the edited `maxVal` of 10 with the bus value of 99, and leaves the program-side `Label` and the DALI ballast list alone.

There are edge cases to keep in mind. These tests call `Settings.GetSettings()` indirectly, and the whole class sits in the `BusStandIn` collection. So the extra serial runs still do not execute in parallel with one another or with the IP runs. Several of the tests do not call `disconnectPort` at the end. The `ReadAllUnits` theory already runs the serial transport under `BusStandIn(true)`, and `BusStandIn`'s disposal probably tidies up after the bus either way. I still keep an eye on whether an open serial port left by one case disturbs the next.

The class header already describes the tests as covering connecting and disconnecting "over IP or serial". The connect test now actually does that, so the comment becomes more accurate and needs no change. The `connected` doc comment, "With no argument the IP protocol is used", also stays true: `connected()` is still called without an argument by the tests I leave on IP. No test is removed, and no assertion is loosened. Each changed test keeps its name, so its IP results map directly onto the `false` rows. The only visible change is that the test count grows by five, one serial case per converted test.

@@ -51,12 +51,18 @@
             return protocol;
         }
 
-        [Fact]
-        public void ConnectAndDisconnectRaiseConnectionStateChanged()
-        {
-            using (new BusStandIn())
-            {
-                ProtocolAbstract protocol = new ProtocolPexOverIP(statusBar);
+        /// <summary>
+        /// Run over IP and over serial. The protocol is built here rather than through connected,
+        /// because the handler has to be attached before connectPort is called.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ConnectAndDisconnectRaiseConnectionStateChanged(bool serial)
+        {
+            using (new BusStandIn(serial))
+            {
+                ProtocolAbstract protocol = serial ? (ProtocolAbstract)new ProtocolPex(statusBar) : new ProtocolPexOverIP(statusBar);
                 List<bool> events = new List<bool>();
                 // Each raised state is appended, so the expected sequence true then false shows
                 // exactly one raise per transition.
@@ -146,12 +152,14 @@
             }
         }
 
-        [Fact]
-        public void WrittenUnitIsReadBackFromTheBus()
-        {
-            using (new BusStandIn())
-            {
-                ProtocolAbstract protocol = connected();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WrittenUnitIsReadBackFromTheBus(bool serial)
+        {
+            using (new BusStandIn(serial))
+            {
+                ProtocolAbstract protocol = connected(serial);
                 protocol.readAllUnits();
                 UnitPER610 per = (UnitPER610)protocol.connectedUnits[0];
                 UnitPED ped = (UnitPED)protocol.connectedUnits[1];
@@ -190,12 +198,14 @@
             }
         }
 
-        [Fact]
-        public void ReadUnitReplacesEditsWithTheBusRecordKeepingTheLabel()
-        {
-            using (new BusStandIn())
-            {
-                ProtocolAbstract protocol = connected();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadUnitReplacesEditsWithTheBusRecordKeepingTheLabel(bool serial)
+        {
+            using (new BusStandIn(serial))
+            {
+                ProtocolAbstract protocol = connected(serial);
                 protocol.readAllUnits();
                 UnitPED ped = (UnitPED)protocol.connectedUnits[1];
                 ped.ChannelsDimmer[0].maxVal = 10;
@@ -288,12 +298,14 @@
             }
         }
 
-        [Fact]
-        public void ErAnswerToAWriteIsReported()
-        {
-            using (new BusStandIn())
-            {
-                ProtocolAbstract protocol = connected();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ErAnswerToAWriteIsReported(bool serial)
+        {
+            using (new BusStandIn(serial))
+            {
+                ProtocolAbstract protocol = connected(serial);
                 UnitPED unit = new UnitPED(UnitTypeEnum.PED202) { Id = "99999", Firmware = "1.05" };
                 Assert.False(protocol.writeUnit(unit));
                 Assert.Equal(Exceptions.ErrorWritingUnit, status.Text);
@@ -303,12 +315,14 @@
             }
         }
 
-        [Fact]
-        public void MalformedRecordIsReportedAndSkipped()
-        {
-            using (new BusStandIn())
-            {
-                ProtocolAbstract protocol = connected();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MalformedRecordIsReportedAndSkipped(bool serial)
+        {
+            using (new BusStandIn(serial))
+            {
+                ProtocolAbstract protocol = connected(serial);
                 Assert.Equal(new[] { "OK" }, protocol.sendCommand("Q1WR" + BusStandIn.Ped202Id + "PED202@1x0"));
                 protocol.readAllUnits();
                 // The unit with the bad record is left out and the other two are still read.
